The offline sync layer can only pull a table by calling one hard-coded method per table. A sync loop that walks a list of table names has to keep its own switch that matches each name to one of these methods, and that switch must be updated whenever a table is added. I want a single way to pull any known sync table by name. Names should match regardless of case, and an unknown name should fail clearly before any database work happens.

Every pull in this class has the same shape. It opens a connection from DataProvider.GetConnection, calls SqlHelper.ExecuteDataset with one private procedure constant and the caller's parameters, and returns the DataSet. The methods differ only in which constant they pass. A caller driving the offline sync by table name therefore has to turn that name into a method call itself. That turns into a long switch or a set of delegates outside the class, and it can fall out of step with the procedure constants that live here. The table-to-procedure knowledge belongs in the same place as the constants.

I will add a private lookup from table name to pull procedure and a public method that takes the table name and the parameters. The keys are the names the existing methods already use before "_sync_pull": Products, ProductType, UserTenantAccessLink, UserAccessTemplate, ACUsers, BPAddPaymentmst, BPAddPaymentGroupmst, GymParameters, GymMemberCommon, PaymentType, Tenant, Package and Campaign. A caller who already knows those methods can then guess the key. The map uses StringComparer.OrdinalIgnoreCase because names stored in sync history or configuration may differ in case. Once the name resolves, the method runs exactly the same connection-and-ExecuteDataset body as the dedicated methods, so results do not depend on which entry point is used. The existing methods stay as they are, because other code probably calls them directly.

I considered building the procedure name from the table name with the "proc_offsync_" prefix and "_pull" suffix. That would let any string reach the database as a procedure name, and casing would matter. An explicit map only allows the known procedures. The push, mapping, last-synced and error-log procedures are deliberately left out: they are not pulls, and some of them return scalars or row counts rather than DataSets.

For an unknown or null name the method throws ArgumentException with the parameter name "tableName", before a connection is opened. The null check has to come first because Dictionary.TryGetValue throws ArgumentNullException for a null key, and I want one kind of failure. This needs `using System;` for ArgumentException and StringComparer, and System.Collections.Generic for Dictionary.

Two examples. Today, a loop holding the name "gymparameters" cannot pull anything without its own mapping. With the new method it resolves to proc_offsync_GymParameters_pull and returns the same DataSet that GymParameters_sync_pull would return for the same parameters. A call with "Billing" matches no key, so it throws ArgumentException naming the table, and no connection is opened. Tests should check that each key maps to the same constant the matching dedicated method uses, that lookup ignores case, and that null and unknown names throw ArgumentException without touching the database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data;
@@ -271,6 +273,46 @@
                 return SqlHelper.ExecuteDataset(con, S_CompanyTenantIPs_Get, param);
             }
         }
+
+        /// <summary>
+        /// Maps a sync table name (the name used by the matching *_sync_pull method) to its pull
+        /// procedure. Names are matched ignoring case. Push and mapping procedures are not listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> PullProceduresByTable =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Products", S_Products_pull },
+                { "ProductType", S_ProductType_pull },
+                { "UserTenantAccessLink", S_UserTenantAccessLink_pull },
+                { "UserAccessTemplate", S_UserAccessTemplate_pull },
+                { "ACUsers", S_ACUsers_pull },
+                { "BPAddPaymentmst", S_BPAddPaymentmst_pull },
+                { "BPAddPaymentGroupmst", S_BPAddPaymentGroupmst_pull },
+                { "GymParameters", S_GymParameters_pull },
+                { "GymMemberCommon", S_GymMemberCommon_pull },
+                { "PaymentType", S_PaymentType_pull },
+                { "Tenant", S_Tenant_pull },
+                { "Package", S_Package_pull },
+                { "Campaign", S_Campaign_pull }
+            };
+
+        /// <summary>
+        /// Pulls one table by name through the same procedure its dedicated method uses. An unknown
+        /// or null name throws ArgumentException before any connection is opened.
+        /// </summary>
+        public static DataSet Table_sync_pull(string tableName, MySqlParameter[] param)
+        {
+            string procedure;
+            if (tableName == null || !PullProceduresByTable.TryGetValue(tableName, out procedure))
+            {
+                throw new ArgumentException("No pull procedure is defined for table: " + tableName, "tableName");
+            }
+
+            using (MySqlConnection con = DataProvider.GetConnection())
+            {
+                return SqlHelper.ExecuteDataset(con, procedure, param);
+            }
+        }
         #endregion Public Methods
     }
 }
